Callers that only want to know what kind of WebP file they hold have no cheap way to ask. `GetDimensions` gives the canvas size and nothing more. Finding out whether a file is animated or lossless means decoding pixels. Checking for an ICC profile, EXIF or XMP means `ReadMetadata`, which copies every chunk and parses the EXIF tags. Add a public, header-only way to read a file's basic properties from a path or from bytes: size, animated, lossless, and whether each metadata chunk is present. The size it reports must agree with `GetDimensions`.

The decoder already parses the container before doing any real work. `WebPContainer.Parse` returns a `WebPFile` that knows whether the file is animated (`IsAnimated`) and whether its still bitstream is lossless (`IsLossless`). It also holds the offsets and lengths of the ICC, EXIF and XMP chunks, and the VP8X canvas in `Extended` when that chunk exists. Almost everything a file browser or an import dialog wants to show is therefore known right after parsing. The public surface only exposes parts of it, and each part comes with a cost the caller did not ask for.

`GetDimensions(byte[], out, out)` parses the file and reads the size from the VP8X canvas, the VP8L header or the VP8 frame header, then throws the parsed file away. `ReadMetadata(string)` parses again and builds a `WebPMetadata` through `Slice`. `Slice` allocates and copies each present chunk, and `ExifReader.Read` walks the EXIF data whenever `ExifOffset >= 0`. `Decode` runs a full pixel decode, and for an animated file it composites the first frame through `WebPAnimationDecoder.DecodeFirstFrame`. A caller that wants a line such as "400×300, animated, has EXIF" must combine at least two of these calls, parse the file twice, and pay for a chunk copy or a pixel decode just to learn a yes or no.

I want one call that parses once and reports a small set of facts straight from the container. I will add a public `GetInfo` with a path overload and a byte-array overload, in the same shape as `Decode` and `DecodeAnimation`. It returns a small result type with `Width`, `Height`, `IsAnimated`, `IsLossless`, `HasIccProfile`, `HasExif` and `HasXmp`. The result needs a name because callers hold it, so the type `WebPInfo` is part of the public shape. I will define it in this file next to the decoder. Its setters are internal, so only the decoder fills it in.

The size must be computed exactly as `GetDimensions` computes it. Otherwise the two calls could disagree on the same file, for example one using the VP8X canvas and the other the first bitstream. So I will move the body of `GetDimensions` into a private `ReadDimensions(WebPFile, out int, out int)`. `GetDimensions` becomes a one-line wrapper that parses and delegates, and `GetInfo` calls the same helper on the file it has already parsed. The logic does not change. VP8X still wins when `file.Extended` is not null. The VP8L path still reads the four bytes after the signature and extracts two 14-bit fields plus one. The lossy path still skips six bytes and masks each 16-bit field with `0x3FFF`. Existing callers of `GetDimensions` get the same numbers.

Another option is to extend `GetDimensions` with more `out` parameters. That breaks every existing call and turns a focused method into one with a long tail of outputs. A second option is a richer `WebPMetadata`, but that type describes metadata and is filled by `ReadMetadata`. Attaching codec and animation facts to it would mix concerns, and reading it would still copy the chunks. A separate result type keeps each existing method doing what its name says.

Chunk presence must follow the same rule `Slice` uses to return null. Today `Slice` treats a chunk as absent when `offset < 0 || length <= 0`. If `GetInfo` used only `offset >= 0`, a zero-length EXIF chunk would show up as present while `ReadMetadata` returned null for `ExifData`. I will move that condition into a private `IsPresent(int offset, int length)` and have both `Slice` and `GetInfo` use it. `Slice` behaves exactly as before, and `HasExif` is true precisely when `ReadMetadata(...).ExifData` would be non-null. The same holds for ICC and XMP.

I deliberately leave the `ExifTags` line in `ReadMetadata(WebPFile)` alone. It tests only `file.ExifOffset >= 0`, so for a zero-length chunk it still calls `ExifReader.Read`. Changing that would change what `ReadMetadata` returns in that case, and this feature has no reason to touch it.

`IsLossless` needs care for animated files. The parsed file's `IsLossless` describes the still bitstream the file carries. An animation has no single bitstream, since each ANMF frame decodes through `DecodeStill` with its own data and each frame can use either codec. Reporting the file-level flag for an animation would suggest something about the frames that may not hold. So `IsLossless` is `!file.IsAnimated && file.IsLossless`. The property's documentation says it is always false for an animation, and a comment at the assignment gives the reason. Callers that need per-frame detail still have `DecodeAnimation`.

I am not adding a `HasAlpha` flag. For a lossy still, `HasAlphaChunk` would answer it. For a lossless still, the answer sits in a header bit outside the size fields `GetDimensions` reads. For an animation, the answer depends on the frames or on VP8X flags that this code does not read anywhere. A flag that is reliable for some files and a guess for others would mislead, so the result carries only facts the parsed container provides directly.

Here are two example inputs. First, a simple lossless file with no VP8X chunk and a 100×50 image, which stores the fields 99 and 49 in its header. Today `GetDimensions` returns 100 and 50, and learning that it is lossless takes a full `Decode` and a check of `IsLossless` on the image. With the new code, `GetInfo` on the same bytes returns `Width` 100, `Height` 50, `IsAnimated` false, `IsLossless` true, and all three presence flags false, all from one parse and without touching pixels.

Second, an animated file with a VP8X canvas of 400×300 and a non-empty EXIF chunk. Today `GetDimensions` gives 400 and 300. Learning that EXIF exists takes `ReadMetadata`, which copies the chunk and parses its tags, and learning that the file is animated takes a decode or a second parse. `GetInfo` returns `Width` 400, `Height` 300, `IsAnimated` true, `IsLossless` false, `HasExif` true, and `HasIccProfile` and `HasXmp` false.

Error behaviour stays what parsing already does. `GetInfo` calls `WebPContainer.Parse` just as `Decode` does. Malformed data that makes `Decode` throw `InvalidOperationException` is therefore probably rejected in the same way, because the exception comes from the shared parse step rather than from pixel decoding. I am adding no separate validation, so every entry point treats a bad file the same way.

I will also update the class summary. It now describes only decoding still and animated files with metadata, and it should mention that basic properties can be read without decoding pixels. Nothing else in the public surface changes. `Decode`, `DecodeAnimation`, `ReadMetadata` and `GetDimensions` keep their signatures and results, and `DecodeStill` and the internal `ReadMetadata(WebPFile)` are untouched, so the animation decoder and the existing tests are unaffected.

Tests should pin down four things. `GetInfo` must agree with `GetDimensions` on width and height for every fixture, lossy, lossless and animated alike. `IsLossless` must match `Decode(...).IsLossless` for still fixtures and be false for the animated fixture, which must also report `IsAnimated` true. On the EXIF fixture, `HasExif` must be true and match `ReadMetadata(...).ExifData != null`, and the presence flags must be false on fixtures without those chunks. A regression check should also confirm that `GetDimensions` returns the same values as before its body moved into the helper.

@@ -8,7 +8,8 @@
 namespace WebPSharp.Core
 {
     /// <summary>
-    /// Public WebP decoder for still and animated files, with metadata.
+    /// Public WebP decoder for still and animated files, with metadata. Basic file properties
+    /// can also be read from the headers without decoding pixels.
     /// </summary>
     public static class WebPDecoder
     {
@@ -56,6 +57,39 @@
         public static WebPMetadata ReadMetadata(string path)
         {
             return ReadMetadata(WebPContainer.Parse(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Reads the basic properties of a WebP file from disk without decoding pixel data.
+        /// </summary>
+        public static WebPInfo GetInfo(string path)
+        {
+            return GetInfo(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Reads the basic properties of a WebP file from its raw bytes without decoding pixel
+        /// data or copying metadata chunks.
+        /// </summary>
+        public static WebPInfo GetInfo(byte[] fileBytes)
+        {
+            WebPFile file = WebPContainer.Parse(fileBytes);
+
+            int width;
+            int height;
+            ReadDimensions(file, out width, out height);
+
+            return new WebPInfo
+            {
+                Width = width,
+                Height = height,
+                IsAnimated = file.IsAnimated,
+                // An animation has no single bitstream, and each frame may use either codec.
+                IsLossless = !file.IsAnimated && file.IsLossless,
+                HasIccProfile = IsPresent(file.IccOffset, file.IccLength),
+                HasExif = IsPresent(file.ExifOffset, file.ExifLength),
+                HasXmp = IsPresent(file.XmpOffset, file.XmpLength)
+            };
         }
 
         // Exposed so the animation decoder can decode ANMF frame bitstreams.
@@ -105,21 +139,32 @@
 
         private static byte[] Slice(byte[] data, int offset, int length)
         {
-            // A negative offset means the chunk is absent, and then null is returned rather than
-            // an empty array.
-            if (offset < 0 || length <= 0) return null;
+            // An absent chunk gives null rather than an empty array.
+            if (!IsPresent(offset, length)) return null;
 
             byte[] result = new byte[length];
             Array.Copy(data, offset, result, 0, length);
             return result;
         }
 
+        private static bool IsPresent(int offset, int length)
+        {
+            // A negative offset means the chunk is absent, and an empty chunk counts as absent
+            // too, so GetInfo and ReadMetadata agree on which chunks exist.
+            return offset >= 0 && length > 0;
+        }
+
         /// <summary>
         /// Gets the canvas dimensions of a WebP file without decoding pixel data.
         /// </summary>
         public static void GetDimensions(byte[] fileBytes, out int width, out int height)
         {
-            WebPFile file = WebPContainer.Parse(fileBytes);
+            ReadDimensions(WebPContainer.Parse(fileBytes), out width, out height);
+        }
+
+        // Shared by GetDimensions and GetInfo so both report the same size for a file.
+        private static void ReadDimensions(WebPFile file, out int width, out int height)
+        {
 
             // The VP8X canvas size takes priority over the bitstream header, which matters for
             // animated files.
@@ -163,4 +208,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Basic properties of a WebP file, read from its headers without decoding pixels.
+    /// </summary>
+    public sealed class WebPInfo
+    {
+        /// <summary>Canvas width in pixels.</summary>
+        public int Width { get; internal set; }
+
+        /// <summary>Canvas height in pixels.</summary>
+        public int Height { get; internal set; }
+
+        /// <summary>True when the file holds an animation.</summary>
+        public bool IsAnimated { get; internal set; }
+
+        /// <summary>
+        /// True when the still image uses the lossless codec. Always false for an animation,
+        /// whose frames can each use either codec.
+        /// </summary>
+        public bool IsLossless { get; internal set; }
+
+        /// <summary>True when the file carries a non-empty ICC profile chunk.</summary>
+        public bool HasIccProfile { get; internal set; }
+
+        /// <summary>True when the file carries a non-empty EXIF chunk.</summary>
+        public bool HasExif { get; internal set; }
+
+        /// <summary>True when the file carries a non-empty XMP chunk.</summary>
+        public bool HasXmp { get; internal set; }
+    }
 }
